The level 1 bus tests follow one pick-up at the start of the level, but never a full round: nothing shows that a drop-off starts a complete new pick-up (lit stop, passengers, bus target and arrow) or that boarding works a second time. The arrow is never checked once the drop-off stop lights. Nothing checks that the countdown waits for time to be switched on. The pick-up and drop-off checks are also written out inline, so they cannot be reused. These gaps should be covered while keeping every existing check.

Right now the pick-up state is asserted in one place only: the first test takes the lit stop's position and checks that `Bus.forST` and the `People` object sit near it, that `Passenger1` to `Passenger4` all exist, and that `BusArrow` points at it. The drop-off state is also checked in one place. The boarding test computes `next` as `Stop[1]` when `StopNmb` is 3 or more, otherwise `Stop[StopNmb + 1]`. Twenty frames after driving up, it checks that `next` is the only active stop, that `Bus.forST` is near it, and that `Bus.nextckp` is set. Because both sets of checks are written inline, every other test that reaches the same state has to repeat them or leave them out, and so far they have been left out.

That shows most clearly in `DropOffBringsStandingPassengersAndStartsANewPickUp`. Its name promises a new pick-up, but it only checks that `nextckp` drops, that `Passenger1` stands near the newly lit stop, and that `PeopleStay` idles at `pppoint`. It never checks that the bus target moved there, that all four passengers are back, or that the arrow swung round. A regression that lights the stop but leaves `forST` or the arrow on the old drop-off would pass. The player would then be steered the wrong way.

The arrow has the same gap on the drop-off side. After boarding, the test confirms `forST` but never `BusArrow`. The arrow is the only guide the player has to the drop-off, so it deserves the same `PointsAt` check the pick-up gets.

My plan is to lift the two sets of checks into helpers. `PickUpAt (stop)` takes a stop object and asserts that it is the only active stop, that `forST` and `People` sit near it, that four passengers exist, and that the arrow points at it. `DropOffAt (stop)` asserts that the stop is the only active one, that `forST` is near it, that `nextckp` is true, and that the arrow points at it. The first test becomes a call to `PickUpAt (LitStop ())`. The first check in `PickUpAt` compares the active stops with a one-element array. `LitStop` already throws unless exactly one stop is lit, so nothing the old test caught is lost, and a direct call with some other stop still checks uniqueness. The boarding test ends in `DropOffAt (next)`, which keeps its three old checks and adds the arrow.

The `next` expression also moves into a helper, `NextDropOff`, with its explanatory comment. A second round needs the same prediction, and copying the conditional would invite the two copies to drift apart. The helper has to be read before boarding. That is how the existing test uses it, and `StopNmb` may change once the drop-off lights, so the summary says so.

A `Board` helper drives to the lit stop with a gap of 4, opens the door and runs twenty frames. Those are the exact steps the boarding and drop-off tests use to get four passengers aboard. There is a catch here that the door test exposes: `DOOROPN` toggles. `DriveToPassengers` types it whenever `door` is true. On a second round the door is probably still open from the first, so typing it again would shut it and nobody would board. `Board` therefore passes `door: !Bus.doorisopened`, which presses the button only when the door is shut. At level start the door is shut, so the first call behaves exactly like `DriveToPassengers (4)`. That keeps the drop-off test's sequence unchanged when it switches to `Board ()` followed by typing `AirportBus NextCKP`.

The new round test plays level 1, boards, types `NextCKP` and one frame, then records the freshly lit pick-up stop and `NextDropOff ()`. It boards again and asserts `DropOffAt (next)` and that the new pick-up stop is not the drop-off. That last check follows from the rule itself. The drop-off is the stop after index `StopNmb`, or `Stop[1]` when `StopNmb` is 3 or more, so it only coincides with the pick-up if the pick-up is not the stop at `StopNmb`. That is worth pinning. The test proves that the bus state left by a drop-off, with `curPP`, `nextckp` and the door all as the first round left them, lets a second boarding complete.

Take the drop-off test with `StopNmb` at 1 at start. Today, after `NextCKP` and a frame, it asserts only the `PeopleStay` details and one passenger's position. With the helper, the same run also requires, for example, `People` to sit near the new lit stop and all four passengers to exist. It requires `Near (newStop, forST)` and the arrow aimed at the new stop. In the boarding test, the same `StopNmb` of 1 makes `next` be `Stop[2]`. The present lines stop at `forST` near `Stop[2]`. The new lines also demand that `BusArrow` points at `Stop[2]`.

The boarding test gets one more sharpening. After the first ten frames, `curPP` is between 1 and 3, so not everyone is aboard, and the drop-off should not have lit yet. Asserting `Bus.nextckp` false at that point separates "lit when four are aboard" from "lit at some point within twenty frames". Without it, a bus that flagged the drop-off after the first passenger would pass.

`EarlyDropOffAndASlowHitDoNothing` checks that `PeopleStay` is absent, the same stop is lit, `Passenger1` survives and `curPP` is 0. It does not check `nextckp`. Typing `NextCKP` before anyone boards must not flip the drop-off flag, so I add `Assert.False (Bus.nextckp)` there.

On the timer, the existing test always types `AirportBus TimeOn` before counting frames. The boarding test's arithmetic, 300 minus 2 plus 10 per passenger, also rests on `DriveToPassengers` typing it. Nothing shows that the clock is idle before that. A new test plays level 1 and runs ten frames with no `TimeOn`. It expects `Bus.Timer` to still equal 300 within two decimals and `screenLose` to be inactive. It then types `TimeOn` and ten frames and expects 299, the same one-second step the existing timer test reads as "Time Left 299.00". I compare the float with the precision overload already used for 338 and 319, and I do not assert the text before time starts, since its initial format is not something the present tests establish.

I considered leaving the inline checks and copying them into the drop-off and round tests. Then four copies of the arrow and `forST` logic would need to change together whenever the stop layout changes. I also considered building the second round on `DriveToPassengers` directly. The door toggle would silently break it, which is the kind of trap a shared helper should absorb once.

Everything the helpers call already appears in these tests in the same form: `Bus.Stop.Where`, `Near` on positions and `forST`, `PointsAt ("BusArrow", …)`, `GameObject.Find`, and the `Enumerable.Range` count. No new import is needed, since `System.Linq` and `UnityEngine` are already in use. No existing assertion is dropped or loosened. The first test's checks move into `PickUpAt` unchanged, apart from uniqueness now being stated outright. The boarding test's three drop-off checks live on in `DropOffAt`.

Edge cases remain. `PickUpAt` after a drop-off assumes the new pick-up respawns `Passenger1` to `Passenger4` and moves `People`. The existing drop-off test already finds `Passenger1` beside the new lit stop, so the rest very probably follows, but that is exactly what the stricter test will confirm. The arrow check after `NextCKP` comes after the one frame the drop-off test already runs, so an arrow updated per frame has had its chance to turn.

@@ -26,15 +26,54 @@
 			Type ("AirportBus DOOROPN");
 	}
 
+	/// <summary>
+	/// Drives up to the lit stop, opens the door if it is shut (DOOROPN toggles) and lets twenty
+	/// frames of 0.1 s pass: long enough for all four passengers to board and the drop-off to light.
+	/// </summary>
+	static void Board ()
+	{
+		DriveToPassengers (4, door: !Bus.doorisopened);
+		Type ("frames 20");
+	}
+
+	/// <summary>
+	/// The stop expected to light after boarding: the next one after index StopNmb, or Stop[1]
+	/// when StopNmb is 3 or more. Read it before boarding.
+	/// </summary>
+	static GameObject NextDropOff () => Bus.StopNmb >= 3 ? Bus.Stop[1] : Bus.Stop[Bus.StopNmb + 1];
+
+	/// <summary>
+	/// A pick-up under way at stop: it is the only lit stop, the bus heads for it, the four
+	/// passengers wait there and the arrow points at it.
+	/// </summary>
+	static void PickUpAt (GameObject stop)
+	{
+		var at = stop.transform.position;
+		Assert.Equal (new[] { stop }, Bus.Stop.Where (s => s.activeSelf));
+		Near (at, Bus.forST);
+		Near (at, GameObject.Find ("People").transform.position);
+		Assert.Equal (4, Enumerable.Range (1, 4).Count (i => GameObject.Find ("Passenger" + i) != null));
+		PointsAt ("BusArrow", at);
+	}
+
+	/// <summary>
+	/// Everyone aboard and heading for stop: it is the only lit stop, nextckp is set, and the bus
+	/// and the arrow both aim at it.
+	/// </summary>
+	static void DropOffAt (GameObject stop)
+	{
+		var at = stop.transform.position;
+		Assert.Equal (new[] { stop }, Bus.Stop.Where (s => s.activeSelf));
+		Near (at, Bus.forST);
+		Assert.True (Bus.nextckp);
+		PointsAt ("BusArrow", at);
+	}
+
 	[Fact]
 	public void PickUpLightsOneStopWithPassengersAndPointsTheArrowAtIt ()
 	{
 		PlayLevel (1);
-		var stop = LitStop ().transform.position;
-		Near (stop, Bus.forST);
-		Near (stop, GameObject.Find ("People").transform.position);
-		Assert.Equal (4, Enumerable.Range (1, 4).Count (i => GameObject.Find ("Passenger" + i) != null));
-		PointsAt ("BusArrow", stop);
+		PickUpAt (LitStop ());
 	}
 
 	[Fact]
@@ -55,19 +94,17 @@
 	public void PassengersBoardAndFourLightTheDropOffStop ()
 	{
 		PlayLevel (1);
-		// The stop expected to light after boarding: the next one after index StopNmb, or Stop[1]
-		// when StopNmb is 3 or more.
-		var next = Bus.StopNmb >= 3 ? Bus.Stop[1] : Bus.Stop[Bus.StopNmb + 1];
+		var next = NextDropOff ();
 		DriveToPassengers (4);
 		Type ("frames 10");
 		Assert.InRange (Bus.curPP, 1, 3);
+		// Not everyone is aboard yet, so the drop-off must not have lit.
+		Assert.False (Bus.nextckp);
 		// One second has passed, taking the 300-second timer to 299, and each boarded passenger
 		// adds 10: two aboard give 319.
 		Assert.Equal (299 + 10 * Bus.curPP, Bus.Timer, 2);
 		Type ("frames 10");
-		Assert.Equal (new[] { next }, Bus.Stop.Where (s => s.activeSelf));
-		Near (next.transform.position, Bus.forST);
-		Assert.True (Bus.nextckp);
+		DropOffAt (next);
 		// Twenty frames of 0.1 s in all and four aboard: 300 - 2 + 4 × 10 = 338.
 		Assert.Equal (338, Bus.Timer, 2);
 	}
@@ -90,14 +127,28 @@
 	public void DropOffBringsStandingPassengersAndStartsANewPickUp ()
 	{
 		PlayLevel (1);
-		DriveToPassengers (4);
-		Type ("frames 20", "AirportBus NextCKP");
+		Board ();
+		Type ("AirportBus NextCKP");
 		Assert.False (Bus.nextckp);
 		Near (LitStop ().transform.position, GameObject.Find ("Passenger1").transform.position);
 		Type ("frames 1");
 		var standing = GameObject.Find ("PeopleStay");
 		Assert.Equal ("Idle_Combat_Base", standing.GetComponent<Animation> ().playing);
 		Near (Find ("pppoint").transform.position, standing.transform.position);
+		PickUpAt (LitStop ());
+	}
+
+	[Fact]
+	public void ASecondPickUpBoardsAndLightsTheNextDropOff ()
+	{
+		PlayLevel (1);
+		Board ();
+		Type ("AirportBus NextCKP", "frames 1");
+		var pickUp = LitStop ();
+		var next = NextDropOff ();
+		Board ();
+		DropOffAt (next);
+		Assert.NotSame (pickUp, next);
 	}
 
 	[Fact]
@@ -110,6 +161,7 @@
 		Assert.Same (stop, LitStop ());
 		Assert.NotNull (GameObject.Find ("Passenger1"));
 		Assert.Equal (0, Bus.curPP);
+		Assert.False (Bus.nextckp);
 	}
 
 	[Fact]
@@ -139,4 +191,16 @@
 		Assert.Equal ((0f, true), (Bus.Timer, Active ("screenLose")));
 		Assert.Equal ("Time Left 00.00", Get<Text> ("TimerText").text);
 	}
+
+	[Fact]
+	public void TimerStandsStillUntilTimeIsOn ()
+	{
+		PlayLevel (1);
+		// No TimeOn yet: ten frames of 0.1 s leave the 300-second timer where it started.
+		Type ("frames 10");
+		Assert.Equal (300, Bus.Timer, 2);
+		Assert.False (Active ("screenLose"));
+		Type ("AirportBus TimeOn", "frames 10");
+		Assert.Equal (299, Bus.Timer, 2);
+	}
 }
